Both ready-made title casing configurations keep only a short list of words lowercase, so "on", "by", "from" and "between" are treated like any other word. Titles in academic style, where prepositions stay lowercase whatever their length, need a hand-built configuration today. Please offer a ready-made one, TitleCaseConfiguration.AcademicTitle, that otherwise follows Standard. Results from the existing two must not change.

The list of words that should not be capitalized holds fifteen entries: articles, a few conjunctions, and the prepositions "to", "of", "at", "for", "in" and "with", along with "than". The class comment says the two ready-made instances differ only in their line separators and in the last-word rule, so both carry this same short list. Neither suits a style that keeps "on", "from" or "between" lowercase. The list's field is also private, so a caller who wants a longer one has to copy it from the public property of an existing instance and set up every other property as well.

The obvious shortcut is to extend the shared list, but I rule it out. The string extensions pass both AlphabeticalIndex and Standard into ToTitleCase, so new entries there would alter what existing callers get. A third instance leaves those results alone, and because ToTitleCase already accepts a configuration as an argument, nothing beyond this class should need to change. I call it AcademicTitle and give it the standard separators, word beginnings and word endings, with both the first-word and last-word flags on. Only the word list then sets it apart from Standard.

For that list I concatenate the standard entries with the additional prepositions instead of writing everything out again, so a word later added to the standard list in the source reaches the academic one too. This needs System.Linq. Position matters: static fields initialize in textual order, so the academic list has to come after the standard list and before the instance that uses it. ToArray also produces a separate array, which means changing an element of the shared list at run time does not reach AcademicTitle. The class comment speaks of two instances sharing the same arrays, so it has to be reworded to say this.

Take "notes on the theory of sets". With Standard, "on" is not in the list while "the" and "of" are, so the result is probably "Notes On the Theory of Sets". With AcademicTitle, "on" is in the list and the result should be "Notes on the Theory of Sets". For "what dreams come from", the last word is in the academic list, but the last-word flag is on, so I expect "From" to keep its capital. That relies on the flags taking precedence over the word list in the conversion code, which still has to be checked.

I leave out "up", "off", "out", "over" and "down", because in titles they often belong to a verb and are then capitalized. The new entries are lowercase like the existing ones, so they should match in whatever way those do. Tests should pin both examples for AcademicTitle, a title opening with "between" that keeps its capital, and the first example under Standard, to show that the existing instance still capitalizes "on".

@@ -1,9 +1,12 @@
 /*
  * Bundles the separator lists, the special word lists and the first-word and last-word flags that
- * configure title casing. The two ready-made instances differ only in their line separators and in
- * whether the last word in a line is always capitalized. They share the same standard arrays by
- * reference, so changing an element of one shared array changes it for both.
+ * configure title casing. The ready-made instances differ only in their line separators, in
+ * whether the last word in a line is always capitalized and in which words stay lowercase. They
+ * share the other standard arrays by reference, so changing an element of one shared array changes
+ * it for every instance that uses it. AcademicTitle has its own array of lowercase words, which is
+ * copied from the standard one and extended.
  */
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace Lorletor.Extensions
@@ -61,6 +64,30 @@
 			"than", "with" };
 
 		/// <summary>
+		/// Must stay below the standard list, because static fields are initialized in textual
+		/// order. Words such as "up", "off" and "over" are left out, since they often belong to a
+		/// verb and are then capitalized.
+		/// </summary>
+		private static readonly string[] AcademicWordsWhichShouldNotBeCapitalized = StandardWordsWhichShouldNotBeCapitalized.Concat(new[] {
+			"about", "across", "after", "against", "among", "as", "before", "between", "by", "during", "from", "into", "on", "onto",
+			"per", "through", "toward", "towards", "under", "until", "upon", "via", "within", "without" }).ToArray();
+
+		/// <summary>
+		/// Like Standard, but prepositions stay lowercase whatever their length.
+		/// </summary>
+		public static readonly TitleCaseConfiguration AcademicTitle = new TitleCaseConfiguration
+		{
+			LineSeparators = StandardLineSeparators,
+			WordSeparators = StandardWordSeparators,
+			SubWordSeparators = StandardSubWordSeparators,
+			WordsWhichShouldNotBeCapitalized = AcademicWordsWhichShouldNotBeCapitalized,
+			WordBeginningsWhichRequireASubsequentCapitalization = StandardWordBeginningsWhichRequireASubsequentCapitalization,
+			WordEndingsWhichForbidCapitals = StandardWordEndingsWhichForbidCapitals,
+			AlwaysCapitalizeFirstWordInLine = true,
+			AlwaysCapitalizeLastWordInLine = true
+		};
+
+		/// <summary>
 		/// Lines split only on ",", and the last word in a line is not forced to a capital, unlike
 		/// Standard.
 		/// </summary>
